The connector keeps its whole configuration in one JSON file. A save overwrites that file in place, and nothing of the previous contents is kept. If a write is cut short or the file is damaged, loading throws a JSON error at start-up. The connector then stops until someone repairs or deletes the file by hand, and deleting it loses every export.

Saving should keep the last readable configuration. When the file cannot be parsed, loading should fall back to that copy instead of failing. A missing file should still load as the defaults.

Today `SaveConfiguration` creates the directory and calls `File.WriteAllText` directly on `configuration.json`. `LoadConfiguration` returns defaults when the file is missing. Otherwise it hands the whole text to `JsonSerializer.Deserialize`. `WriteAllText` truncates the target first and then writes. If the process dies or the machine loses power between those steps, the file is left empty or half written. The next `Deserialize` then throws a `JsonException`, and nothing catches it. The program probably loads the configuration during start-up right after migration, so that exception ends the start. The configuration holds credentials and a list of exports that take effort to set up, so losing it is costly.

I want two things. A save should never leave the only copy half written. There should also be a previous good copy to read when the current file is broken. I write the new JSON to a temporary file next to the configuration and then swap it in with `File.Replace`. That call also moves the old destination to a backup path in the same step. Both paths live in the same directory, so they are on the same volume and the replace works. When no configuration file exists yet, there is nothing to replace, and a plain `File.Move` of the temporary file is enough.

One trap is backing up a broken file over a good backup. A typical sequence could do exactly that. The configuration window loads the current configuration, which now falls back to the backup, lets the user change it and saves. If that save blindly moved the damaged main file to `.bak`, the only good copy would be gone. So before replacing, I check whether the existing main file still parses. I pass the backup path only when it does, and null otherwise. `File.Replace` accepts a null backup name and then simply discards the old destination. The good backup survives until a readable file replaces it.

For loading, I move the deserialize-and-default expression into a small static `ReadConfiguration(path)` so the main file and the backup share it. `LoadConfiguration` keeps its missing-file check exactly as it is, then tries the main file. I catch only `JsonException`, with a `when` filter requiring the backup to exist, and in that case read the backup. If there is no backup, the exception propagates just as today. I deliberately do not catch I/O exceptions: a locked or unreadable file is a different problem, and substituting an older configuration would hide it. If the backup itself is corrupt, its `JsonException` escapes, which is no worse than the current behaviour.

I also considered falling back to the backup when the main file is missing. I rejected it. The class comment promises that a missing file loads as the defaults. `MigrateLegacyConfiguration` also keys its one-time run on `File.Exists(_filePath)`, and a save never deletes the main file, only replaces it. Leaving the missing-file path alone keeps migration and the defaults case exactly as they are. Migration still ends in `SaveConfiguration`. On first run no main file exists, so it takes the `File.Move` branch and creates no backup.

The check for a readable file is a helper, `IsReadable`. It calls `ReadConfiguration` and turns a `JsonException` into false. Parsing the whole file a second time on each save costs nothing noticeable for a small settings file that changes only when the user edits it. A leftover `.tmp` from an interrupted earlier save does no harm, because `File.WriteAllText` overwrites it on the next attempt.

The backup path is built once in the constructor next to `_filePath`, as `configuration.json.bak` in the same directory. A repository constructed with a test directory therefore keeps its backup there too. The stored JSON format, the file name and the serializer options are unchanged. The enum-mapping repository, which shares `JsonOptions` and `DefaultDirectory`, is unaffected. The header comment currently says only that a missing file loads as defaults, so I extend it to describe the backup and the fallback.

Take two examples. Say the file holds a truncated document such as `{"Environment": "Prod", "Exports": [`. Today `LoadConfiguration` throws a `JsonException`. With the change, if an earlier save left a readable `.bak`, `LoadConfiguration` returns that older configuration. Without a backup it still throws. In the second example, a first save with no existing file moves the temporary file into place and leaves no `.bak`. A second save finds a readable `configuration.json`, so `File.Replace` installs the new content. The first version becomes `configuration.json.bak`.

Tests should pin down several behaviours. Saving twice leaves the first configuration in the backup file. A corrupted main file loads the backup's values, for example its client id. A corrupted main file with no backup still throws `JsonException`. Saving over a corrupted main file keeps the previous good backup rather than copying the corrupt text into it. The existing round-trip and migration tests should keep passing unchanged, since a missing file still yields empty exports and migration still writes once.

Callers need no changes. The public interface, its three methods and their return values are untouched. The only visible differences are the extra `.bak` file in the configuration directory and the fact that a damaged file with a good backup now loads instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Keeps the connector's configuration as a JSON file in the user's application-data folder. A
- * missing file loads as the defaults. On the first start after an upgrade, the settings the old
+ * missing file loads as the defaults. Each save writes a temporary file and swaps it in, keeping
+ * the previous file as a backup while that file is still readable; when the configuration file
+ * cannot be parsed, the backup loads in its place. On the first start after an upgrade, the settings the old
  * version kept in the registry become the configuration, with one export for the accounting
  * system it used.
  */
@@ -32,10 +34,12 @@
 		Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dravoro", "DravoroConnector");
 
 	private readonly string _filePath;
+	private readonly string _backupPath;
 
 	public ConfigurationRepository(string? directory = null)
 	{
 		_filePath = Path.Combine(directory ?? DefaultDirectory, "configuration.json");
+		_backupPath = _filePath + ".bak";
 	}
 
 	public DravoroConnectorConfiguration LoadConfiguration()
@@ -44,14 +48,28 @@
 		{
 			return new DravoroConnectorConfiguration();
 		}
-		return JsonSerializer.Deserialize<DravoroConnectorConfiguration>(File.ReadAllText(_filePath), JsonOptions)
-		       ?? new DravoroConnectorConfiguration();
+		try
+		{
+			return ReadConfiguration(_filePath);
+		}
+		catch (JsonException) when (File.Exists(_backupPath))
+		{
+			return ReadConfiguration(_backupPath);
+		}
 	}
 
 	public void SaveConfiguration(DravoroConnectorConfiguration configuration)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-		File.WriteAllText(_filePath, JsonSerializer.Serialize(configuration, JsonOptions));
+		var temporaryPath = _filePath + ".tmp";
+		File.WriteAllText(temporaryPath, JsonSerializer.Serialize(configuration, JsonOptions));
+		if (!File.Exists(_filePath))
+		{
+			File.Move(temporaryPath, _filePath);
+			return;
+		}
+		// An unreadable file is not kept, so it never overwrites a good backup.
+		File.Replace(temporaryPath, _filePath, IsReadable(_filePath) ? _backupPath : null);
 	}
 
 	/// <summary>
@@ -110,4 +128,23 @@
 		});
 		SaveConfiguration(configuration);
 	}
+
+	private static DravoroConnectorConfiguration ReadConfiguration(string path)
+	{
+		return JsonSerializer.Deserialize<DravoroConnectorConfiguration>(File.ReadAllText(path), JsonOptions)
+		       ?? new DravoroConnectorConfiguration();
+	}
+
+	private static bool IsReadable(string path)
+	{
+		try
+		{
+			ReadConfiguration(path);
+			return true;
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+	}
 }
